The unpause countdown in PauseManager does more work than it needs on every frame. The coroutine yields each frame for three seconds. On each pass it reads the real-time clock up to three times, then reads the UI text back and compares it to "1" or "2" to decide whether anything changed. Almost always nothing has.

I want the per-frame cost of the countdown cut to a single clock read and a cheap check. Everything visible must stay exactly as it is:
- 3, then 2 after 1 s, then 1 after 2 s
- one beep per change
- resume at 3 s

UnpauseCountDown is the only part of the class that runs every frame. It records startTime, sets the text to "3", beeps, and then loops while Time.realtimeSinceStartup is below startTime + countDown. That loop runs for three real seconds and yields null each time, so it executes once per rendered frame. At typical frame rates that is a few hundred passes, and only two of them do anything useful.

Each pass does more than it needs to. The while condition reads the clock. The first if reads it again. When that test fails, the else-if reads it a third time. Whichever branch is live then reads unpauseCountDown.text back from the UI component and compares it to a string literal. It does this just to learn that the number on screen is already the right one.

The root cause is that the coroutine keeps no record of its own state. It uses the UI text as its memory and queries it every frame. What it needs to know fits in a small integer: which of 3, 2 or 1 is currently shown.

My plan has three parts. First, a field shownCount holds the number on screen, or 0 once the text is cleared. Second, a static readonly table countDownTexts maps that number to the string to show, with string.Empty at index 0 and "1", "2", "3" after it. The strings are therefore built once, and the loop never touches a string except when it assigns one. Third, a small static helper CountAt takes the elapsed real seconds and returns the number that should be visible.

With those in place, each frame of the loop:
- reads the clock once into now,
- compares now against a precomputed endTime,
- calls CountAt(now - startTime),
- compares the result to shownCount as integers.

Only when the two differ does it write the text and play the beep, in the same order as today.

The thresholds have to match the present conditions exactly, including the strict comparisons. Today the text moves to "2" only when the clock is strictly past startTime + 1f, and to "1" only when it is strictly past startTime + 2f. So CountAt returns 1 when elapsed > 2f, 2 when elapsed > 1f, and 3 otherwise. An elapsed of exactly 1.0 still shows 3, and exactly 2.0 still shows 2.

The loop exit stays a strict less-than against startTime + countDown, now held in endTime. The one difference is that the new code subtracts startTime from now instead of adding an offset to startTime. Those two forms can round differently only in the last bit of a float, which does not matter for a visual countdown.

I considered, and rejected, three other approaches:
- Replacing the per-frame yield with a real-time wait of one second per step. That would cut the number of passes further, but it changes the structure the doc comment describes. It would also rely on a yield type that the engine version this project targets may not offer, which would still have to be checked.
- Caching the GUISounds lookup at the end of the coroutine. That call runs once per countdown, not per frame, so it is not part of the hot path.
- Reordering what happens when play resumes. The sequence of PlaySelect, resetting timeScale, Hats.SetIsJumping(false), hiding the panel and re-enabling the button stays exactly as it is.

Two examples show the behaviour is unchanged.

A frame at 1.5 s after startTime:
- Today the condition holds, the first test fails, the else-if finds the clock past one second and the text still "3", so it writes "2" and beeps.
- Under the new lines, CountAt(1.5) is 2, which differs from shownCount 3, so it writes countDownTexts[2], which is "2", and beeps.

The next frame at 1.52 s:
- Today there are three clock reads, a text read and a string comparison, ending in no action.
- Under the new lines there is one clock read, and CountAt returns 2, which equals shownCount, so nothing else happens.

A hitch that skips frames is the other edge case worth covering. Suppose one frame lands at 0.5 s and the next at 2.5 s:
- Today the first branch fires, sets "1" and beeps once, skipping "2".
- The new code does the same: CountAt(2.5) is 1, so the text jumps straight to "1" with a single beep.

A frame at 3.01 s fails the loop condition in both versions, and play resumes.

The first pass of the new loop needs care. I seed now with startTime rather than reading the clock again. That makes the first pass compute CountAt(0), which is 3. Since shownCount was just set to 3, that pass does nothing, just as today's first pass does nothing while the clock is still under one second. The clock is then read after each yield and before the condition is re-checked. Every later comparison therefore uses a fresh time, as the present loop condition does.

State handling is straightforward:
- shownCount is set to 3 right before the initial text is written, so the first assignment goes through the same table.
- It is reset to 0 after the text is cleared with string.Empty at the end, so the field and the text agree while no countdown runs.
- The unpausing flag still keeps a second UnPauseGame call from starting a parallel coroutine, so only one coroutine ever writes to shownCount.
- PauseGame and the public members wired up as button click handlers keep their names and signatures.

The doc comment on UnpauseCountDown is still true about realtimeSinceStartup, the per-frame yield and the 3/2/1 schedule. I will extend it to say that each frame reads the clock once and touches the text and audio only on a change. CountAt and the new fields get their own short summaries in the file's existing style.

A test should call CountAt directly with these inputs:

| elapsed (s) | expected |
|---|---|
| 0 | 3 |
| 1.0 | 3 |
| just above 1.0 | 2 |
| 2.0 | 2 |
| just above 2.0 | 1 |
| 2.9 | 1 |

A play-mode test should drive the countdown with a zero time scale and check two things. First, the text goes "3", "2", "1" and then empty, with exactly three beeps. Second, timeScale becomes 1 only after three real seconds.

@@ -22,6 +22,17 @@
 	/// Keeps a second press of UnPauseGame during the count from starting another countdown.
 	/// </summary>
 	bool unpausing = false;
+
+	/// <summary>
+	/// Texts shown by the countdown, indexed by the number on screen; index 0 is the cleared text.
+	/// Built once so the countdown loop never builds or compares strings.
+	/// </summary>
+	static readonly string[] countDownTexts = { string.Empty, "1", "2", "3" };
+
+	/// <summary>
+	/// Number currently on the countdown text, or 0 while no countdown runs.
+	/// </summary>
+	int shownCount = 0;
 
 	AudioSource audioCountDown;
 
@@ -48,6 +59,21 @@
 		Time.timeScale = 0f;
 	}
 
+	/// <summary>
+	/// Number the countdown shows after <paramref name="elapsed"/> real seconds: 3 up to and
+	/// including 1 s, 2 up to and including 2 s, then 1.
+	/// </summary>
+	static int CountAt(float elapsed)
+	{
+		if (elapsed > 2f) {
+			return 1;
+		}
+		if (elapsed > 1f) {
+			return 2;
+		}
+		return 3;
+	}
+
 	public void UnPauseGame()
 	{
 		if (!unpausing) {
@@ -59,31 +85,30 @@
 	/// <summary>
 	/// Time.timeScale is 0 here, so timing uses realtimeSinceStartup and yields per frame instead
 	/// of using WaitForSeconds. The text shows 3, then 2 after 1 s and 1 after 2 s, with a beep on
-	/// each change; play resumes at 3 s.
+	/// each change; play resumes at 3 s. Each frame reads the clock once and compares the number
+	/// to show with shownCount, so the text and the beep are touched only when the number changes.
 	/// </summary>
 	IEnumerator UnpauseCountDown()
     {
 		float countDown = 3f;
 		float startTime = Time.realtimeSinceStartup;
+		float endTime = startTime + countDown;
         pauseImage.SetActive(false);
-        unpauseCountDown.text = "3";
+		shownCount = 3;
+        unpauseCountDown.text = countDownTexts[shownCount];
 		audioCountDown.Play();
-		while(Time.realtimeSinceStartup < startTime + countDown)
+		float now = startTime;
+		while(now < endTime)
         {
-			if(Time.realtimeSinceStartup > startTime + 2f)
+			int count = CountAt (now - startTime);
+			if (count != shownCount)
             {
-                if (unpauseCountDown.text != "1")
-                {
-                    unpauseCountDown.text = "1";
-                    audioCountDown.Play();
-                }
-            }
-            else if(Time.realtimeSinceStartup > startTime + 1f && unpauseCountDown.text != "2")
-            {
-                unpauseCountDown.text = "2";
+				shownCount = count;
+                unpauseCountDown.text = countDownTexts[count];
                 audioCountDown.Play();
             }
 			yield return null;
+			now = Time.realtimeSinceStartup;
 		}
 		GameManager.GetComponent<GUISounds> ().PlaySelect ();
 		Time.timeScale = 1f;
@@ -92,6 +117,7 @@
 		pauseButton.interactable = true;
 		pauseImage.SetActive(true);
 		unpauseCountDown.text = string.Empty;
+		shownCount = 0;
 		unpausing = false;
 	}
 }
